In the settings control for default control tables, every check mark has to be changed one entry at a time. A user who wants all tables, or none, has to go through the whole list. After some trial changes there is also no way back to the selection the control was given, except from memory. Please let the user check all entries, uncheck all entries, or return to the last assigned selection directly from the list, through a right-click menu. Actions that would change nothing should be greyed out. Reading and assigning `SelectedTypes` must work as it does today.

The control lists the registered control table types as checkable entries, and `SelectedTypes` converts the check marks to and from simple type names. The setter is the only place in the code I am changing that sets several check marks in one go. It walks over `checkedListBox1.Items` and calls `SetItemChecked` for each entry, depending on whether the assigned names contain that entry's type name. The constructor only calls `InitializeComponent` and `loadControlTableList`, so it adds no bulk action for the user.

The second half of the need comes from the same setter. It uses `value` to set the check marks and then forgets it. Once the user has toggled a few entries, the control no longer knows which selection it started from. The settings class creates the control, assigns `SelectedControlTables` to `SelectedTypes`, and later reads `SelectedTypes` back. The assigned selection is therefore a natural state to return to, but the control has to remember it itself.

I want a context menu on `checkedListBox1` with three commands: "Check all", "Uncheck all" and "Restore selection". Buttons would be the other obvious choice, but they need room in the layout, and the layout is probably set up in the designer half of this partial class. A `ContextMenuStrip` can be built in code and attached to the list box without moving any control. `System.Windows.Forms` is already imported, so no new using directive is needed.

All three commands and the setter do the same thing with a different rule: visit each entry and decide from its `Type` whether it is checked. I therefore move the setter's loop into a private `checkTypes` method that takes a `Func<Type, bool>`. The setter passes the same comparison as before, `value.Any(s => s == type.Name)`. Matching stays case-sensitive, unknown names are still ignored, and entries that are not named still end up unchecked. The comment that explains this stays with the comparison in the setter.

For the remembered selection, I read `SelectedTypes` back after the check marks are set and store the result in `assignedTypes`. Keeping the caller's list itself would be riskier, because the caller could alter that list later and silently change what the restore command does. Copying `value` would avoid that, but it would also keep names that match no entry, and those names would make a comparison with the current check marks fail every time. The getter returns names in list order, so two such results can be compared directly with `SequenceEqual`.

The restore command must not go through the `SelectedTypes` setter. It calls `checkTypes` with `assignedTypes.Contains(type.Name)`, so only a real assignment from outside replaces the remembered selection. The same holds for the other two commands: after "Check all", the assigned selection is still there to return to. If nothing has been assigned yet, `assignedTypes` is an empty list, and restoring unchecks everything. That fits a control that has never been given a selection.

Take three entries whose type names are `TableA`, `TableB` and `TableC`, and an assignment of `TableB` and `Missing`. Under the present setter, only `TableB` gets checked and `Missing` has no effect. If the user then checks `TableA` and `TableC`, getting back to the start means unchecking those two by hand. With the new code the assignment gives the same check marks, and `assignedTypes` holds just `TableB`. After the same two clicks, "Restore selection" leaves only `TableB` checked. "Check all" from the starting state makes `SelectedTypes` return all three names, and "Uncheck all" makes it return an empty list.

The enabled states are worked out when the menu opens, because the check marks can change at any time between two openings. "Check all" is available while fewer entries are checked than exist, "Uncheck all" while at least one is checked, and "Restore selection" while the current names differ from `assignedTypes`. In the example, right after the assignment, the first two are enabled and the third is greyed out. With an empty list, zero is not less than zero, so all three are disabled.

There is one lifetime detail. A context menu that is assigned to a control is not one of its child controls, so it is not disposed together with them. I dispose it from the control's `Disposed` event. The designer half probably has its own `components` container for this purpose, but relying on that would need checking first, and the event handler works either way. It also has to be checked that the designer does not already assign a context menu to `checkedListBox1`, since mine would replace it.

A test should pin down that an assignment still checks exactly the matching names, that a name differing only in case is still ignored, and that altering the assigned list afterwards does not affect restoring. It should also run "Check all" followed by "Restore selection" and expect the assigned names back, which proves that the bulk commands leave the remembered selection alone. Finally, a second assignment should replace the first as the state to return to. The file header and the property documentation should mention the menu, because assigning `SelectedTypes` now also sets what the restore command goes back to.

@@ -1,7 +1,8 @@
 /*
  * Lists the registered control table types as checkable entries and converts the check marks to
  * and from simple type names. The constructor builds the list once from ControlTableManager.
- * SelectedTypes then reads and writes the check marks against that fixed list.
+ * SelectedTypes then reads and writes the check marks against that fixed list. A context menu on
+ * the list checks all entries, unchecks all entries or restores the last assigned selection.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class DefaultControlTableControl : UserControl
     {
+        // Names that the latest assignment to SelectedTypes left checked, in list order.
+        private IList<string> assignedTypes = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultControlTableControl"/> class.
         /// </summary>
@@ -24,6 +28,7 @@
         {
             InitializeComponent();
             loadControlTableList();
+            createSelectionMenu();
         }
 
         private void loadControlTableList()
@@ -54,8 +59,37 @@
             checkedListBox1.ValueMember = "Item2";
         }
 
+        private void createSelectionMenu()
+        {
+            var checkAll = new ToolStripMenuItem("Check all");
+            var uncheckAll = new ToolStripMenuItem("Uncheck all");
+            var restore = new ToolStripMenuItem("Restore selection");
+
+            // The commands do not go through the SelectedTypes setter, so the assigned selection
+            // stays available for a later restore.
+            checkAll.Click += (sender, e) => checkTypes(type => true);
+            uncheckAll.Click += (sender, e) => checkTypes(type => false);
+            restore.Click += (sender, e) => checkTypes(type => assignedTypes.Contains(type.Name));
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { checkAll, uncheckAll, new ToolStripSeparator(), restore });
+            menu.Opening += (sender, e) =>
+            {
+                // Commands that would change nothing are greyed out.
+                var checkedCount = checkedListBox1.CheckedItems.Count;
+                checkAll.Enabled = checkedCount < checkedListBox1.Items.Count;
+                uncheckAll.Enabled = checkedCount > 0;
+                restore.Enabled = !SelectedTypes.SequenceEqual(assignedTypes);
+            };
+
+            checkedListBox1.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
         /// <summary>
-        /// Gets or sets the selected control table types.
+        /// Gets or sets the selected control table types. An assigned selection is also the one
+        /// that the context menu of the list restores.
         /// </summary>
         public IList<string> SelectedTypes
         {
@@ -78,13 +112,19 @@
 
             set
             {
-                for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                {
-                    var item = (Tuple<string, Type>)checkedListBox1.Items[i];
-                    // Matching is by simple name and is case-sensitive; names with no matching
-                    // entry are ignored, and every entry not named is unchecked.
-                    checkedListBox1.SetItemChecked(i, value.Any(s => s == item.Item2.Name));
-                }
+                // Matching is by simple name and is case-sensitive; names with no matching
+                // entry are ignored, and every entry not named is unchecked.
+                checkTypes(type => value.Any(s => s == type.Name));
+                assignedTypes = SelectedTypes;
+            }
+        }
+
+        private void checkTypes(Func<Type, bool> shouldCheck)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                var item = (Tuple<string, Type>)checkedListBox1.Items[i];
+                checkedListBox1.SetItemChecked(i, shouldCheck(item.Item2));
             }
         }
     }
